The spaces test only checks that a space deleted 31 days ago gets purged. It never checks that a recently deleted space survives an expiry sweep, so a purge that ignores the cutoff would still pass. The retention window should be pinned from both sides.

The spaces test soft-deletes `home` and moves the manual clock forward by 31 days. It then expects `PurgeExpiredSpaces(time.Now - TimeSpan.FromDays(30))` to return 1. That shows old deletions get purged. It does not show that young deletions are kept. A purge that removed every soft-deleted space whatever the cutoff would also return 1 here. The first deletion, of `work`, is never swept at all before it is restored. The test therefore says nothing about whether a sweep could have destroyed it first.

I want the test to cover both sides of the window and keep its existing final assertions. Right after `work` is soft-deleted, I run a sweep with the usual 30-day cutoff. With no time passed, the cutoff lies 30 days before the deletion, so the sweep must return 0. The space must still appear in `ListDeletedSpaces`, so the later `RestoreSpace` call still has something to restore. For `home`, I split the 31-day jump into 29 days and then 2 more days. After 29 days the cutoff is one day before the deletion, so the sweep must return 0 and the deleted list must still hold exactly one entry. After 2 more days the total is 31, as before. The cutoff is then one day past the deletion, and the existing assertion that one space is purged still holds unchanged.

After that purge I also assert two more things. `GetSpace(home.Id)` must be null, the same check the test already makes after an explicit `PurgeSpace`. `ListDeletedSpaces` must be empty, because `again` was purged earlier and `work` was restored. The final check on the active space names stays exactly as it is.

As a worked example, with deletion at time T the current code sweeps only at T+31 days with cutoff T+1 day, and gets 1. The new test also sweeps at T with cutoff T−30 days and at T+29 days with cutoff T−1 day, and expects 0 both times. No existing check is loosened.

@@ -33,6 +33,8 @@
 
         store.SoftDeleteSpace(work.Id);
         Assert.Single(store.ListDeletedSpaces());
+        Assert.Equal(0, store.PurgeExpiredSpaces(time.Now - TimeSpan.FromDays(30)));
+        Assert.Single(store.ListDeletedSpaces());
         var again = store.CreateSpace("Work");
         Assert.Equal("Work (restored)", store.RestoreSpace(work.Id));
         store.SoftDeleteSpace(again.Id);
@@ -40,8 +42,13 @@
         Assert.Null(store.GetSpace(again.Id));
 
         store.SoftDeleteSpace(home.Id);
-        time.Now += TimeSpan.FromDays(31);
+        time.Now += TimeSpan.FromDays(29);
+        Assert.Equal(0, store.PurgeExpiredSpaces(time.Now - TimeSpan.FromDays(30)));
+        Assert.Single(store.ListDeletedSpaces());
+        time.Now += TimeSpan.FromDays(2);
         Assert.Equal(1, store.PurgeExpiredSpaces(time.Now - TimeSpan.FromDays(30)));
+        Assert.Null(store.GetSpace(home.Id));
+        Assert.Empty(store.ListDeletedSpaces());
         Assert.Equal(["Work (restored)"], store.ListActiveSpaces().Select(s => s.Space.Name));
     }
 
